Computer rivals are meant to be braked when they run too far ahead of the main player and helped when they fall too far behind. Today that correction hits almost at once, can push a rival's intelligence past its own limits, and permanently overwrites the value it was created with, so rivals lose their character.

Rivals should adapt gradually, in proportion to the gap, and stay within the limits. They should return to their own level once the score evens out or a game score is set to zero. Their caution should follow the gap too.

SumarPuntosIA takes a slice of time, adds it to ContadorTiempo and, before looking at whether the rival is due to play, compares its game score with that of player zero. If the rival leads by more than MaximaDistanciaPorArriba, the intelligence of the current category drops by the whole seconds of the current interval. If it trails by more than MaximaDistanciaPorAbajo, the same amount is added. All of this happens on every call, not on every attempt.

The method accumulates small slices of time, so it is probably called once per frame. Take a rival with intelligence 62, a lead of 150 and an interval of 5 seconds. Successive calls give 57, 52, 47, 42, 37, 32 and 27, and only then does the test against MinimoInteligencia stop it. Seven calls are a fraction of a second at any normal frame rate, so the rival collapses before it has made one more move.

That example shows the second fault as well. The guard asks whether the value is above 30 before subtracting, not whether the result still is, so 32 becomes 27. The upper side mirrors it: 87 is below 90 and becomes 92. The declared minimum and maximum are therefore only approximate during play. And because the amount is cast to int, an interval shorter than one second adjusts nothing at all.

The third fault matters most for the feel of the game. The correction is written straight into Inteligencia, which is described as the player's average per category. Nothing in that block moves it back when the gap closes. A clever rival that once led by a wide margin stays dull in that category, and a weak one that once trailed stays brilliant, until an opposite gap throws it to the other end.

There is also a mismatch around the two distance settings. Their comments speak of a delta of caution, yet the block only touches intelligence, and the later roll compares against Precaucion as it stands. Caution decides whether a failed intelligence roll becomes a recorded mistake or a short wait and another try, so it is a natural second lever. A rival under pressure should take more care, and one that is comfortably ahead should get careless.

I keep Inteligencia and Precaucion as the base personality and hold the correction apart, in AjusteInteligencia, one entry per category, and AjustePrecaucion. The effective level is base plus correction. Clamping the existing subtraction would be the smaller remedy, but it would leave both the speed and the lost personality in place. Saving a copy of the base and restoring it later would depend on every way a game can end, which is more fragile than never overwriting it.

The correction is driven by a target rather than by repeated pushes. DameDistanciasConJugadorPrincipal counts how many full maximum distances separate the rival from player zero: negative when it leads, positive when it trails, zero inside the band. The strict comparisons stay, so a gap of exactly 100 is still an even game. Each full distance is worth 20 points of intelligence and 10 of caution, and each correction moves towards its target by at most 5 per attempt. Inside the band the target is zero, so recovery needs no separate rule.

For the same rival at 62 with a lead of 150, the target is one distance down, 42. Its next attempts use 57, 52, 47 and 42, and then it holds. If the human closes the gap, it climbs back through the same values to 62. With a base caution of 50 the target is 40, reached in two attempts. Intelligence remains 62 in the public field throughout.

In the other direction, a rival trailing by 320 is three distances behind, which would ask for 60 points more. The target is clamped to the limits first, so it becomes 90 and the correction is 28: the levels are 67, 72, 77, 82, 87 and 90. Clamping the target, and not only the result, matters here. Otherwise the stored correction would keep growing beyond what has any effect, and the rival would need many attempts to unwind it.

The limits widen to include the base when the base already lies outside them. If someone gives a rival an intelligence of 95, being behind neither raises it nor drags it down to 90. That agrees with today's guard, which also leaves such a value alone on the upward side. The distances are public and static, so I keep the divisor at one or more, which makes a setting of zero harmless in the division.

The adaptation runs inside the branch where the interval has elapsed, just before the roll. The number of calls per second then no longer matters, and neither does the interval truncating to zero. A cautious wait leads to another attempt about a second later, and that attempt also moves the correction. I accept this, since it is a real decision by the rival and the step is small.

How strongly the change is felt depends on difficulty. At index 2 the roll goes from 1 to 99, so dropping from 62 to 42 takes a hit from 61 chances in 99 to 41. At index 0 the roll goes from 1 to 49, so 62 always hits and 42 hits 41 times in 49. A very clever rival on the easiest level therefore needs a larger lead before the brake bites. That follows from the roll ceiling, which I leave as it is, and it is why I choose 20 per distance rather than something smaller.

SetPuntosJuego clears the corrections when it receives zero, because a zeroed score is probably the start of a game. GameManager also assigns PuntuacionJuegoActual directly in at least one place, so I do not rely on that call alone: if a game starts by another route, equal scores bring the correction back step by step. Whether any other code reads Inteligencia expecting the corrected figure still has to be checked; DameInteligenciaEfectiva and DamePrecaucionEfectiva are public so that it could ask for it.

A test should pin down that Inteligencia and Precaucion are identical before and after many attempts with a wide gap, that many calls with tiny slices before the interval elapses leave the effective level unmoved, and that one attempt moves it by no more than 5. It should also check gaps of 100 and 101 on both sides, a base of 32 stopping at 30 when far ahead, the return to the base once scores are level, and the immediate return after SetPuntosJuego(0). Those checks do not depend on the random rolls, since the correction happens before them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A player, human or AI: current and shown scores, saved records, coins, and the per-category
-/// intelligence that drives the AI.
+/// intelligence that drives the AI, together with the temporary corrections that adapt it to the
+/// score.
 /// </summary>
 public class Jugador : MonoBehaviour {
 
@@ -50,6 +51,12 @@
 	//Habilidad para no repetirse y esperar todos los números antes de repetirse
 	public int Precaucion;
 
+	//Correccion temporal de la inteligencia por categoria segun el marcador. Se suma a Inteligencia, que nunca se modifica durante la partida
+	private int[] AjusteInteligencia=new int[GameManager.NumCategorias];
+
+	//Correccion temporal de la precaucion segun el marcador. Se suma a Precaucion, que nunca se modifica durante la partida
+	private int AjustePrecaucion=0;
+
 	//Color del jugador
 	public Color Colo;
 
@@ -74,22 +81,31 @@
 	//Mis monedas
 	public int Fichas=0;
 
-	//Minimos y maximos de inteligencia
+	//Minimos y maximos de inteligencia, tanto al crear el jugador como al adaptarlo al marcador
 	public static int MinimoInteligencia=30;
 	public static int MaximoInteligencia=90;
 
-	//Minimos y maximos de precaucion
+	//Minimos y maximos de precaucion, tanto al crear el jugador como al adaptarlo al marcador
 	public static int MinimoPrecaucion=30;
 	public static int MaximoPrecaucion=70;
 
 	//Segundos que la IA espera a armarse de valor
 	public static float SegungosMeLoPienso=1.0f;
 
-	//Delta de precaucion de la IA, es una forma de hacer mas humano a los robots. En unos casos podrian hacer un lento recorrido y en otros ir muy rapido, asi hacemos mas aleatorio la IA
+	//Puntos que la IA puede ir por delante del jugador principal antes de empezar a frenarse. Cada vez que se completa esta distancia se frena un poco mas
 	public static int MaximaDistanciaPorArriba=100;
 
-	//Delta de precaucion de la IA, es una forma de hacer mas humano a los robots. En unos casos podrian hacer un lento recorrido y en otros ir muy rapido, asi hacemos mas aleatorio la IA
+	//Puntos que la IA puede ir por detras del jugador principal antes de empezar a esforzarse. Cada vez que se completa esta distancia se esfuerza un poco mas
 	public static int MaximaDistanciaPorAbajo=100;
+
+	//Inteligencia que la IA gana o pierde por cada distancia maxima completa
+	public static int InteligenciaPorDistancia=20;
+
+	//Precaucion que la IA gana o pierde por cada distancia maxima completa
+	public static int PrecaucionPorDistancia=10;
+
+	//Lo maximo que puede cambiar cada correccion en un solo intento, asi el cambio de nivel es gradual y no se nota de golpe
+	public static int PasoMaximoAjuste=5;
 
 	public Jugador()
 	{
@@ -294,7 +310,22 @@
 	public int SetPuntosJuego(int puntos)
 	{
 		PuntuacionJuegoActual=puntos;
+		// A score of zero means a fresh start, so the AI goes back to its own level at once.
+		if (puntos==0)
+		{
+			ReiniciarAdaptacion();
+		}
 		return PuntuacionJuegoActual;
+	}
+
+	//Olvidamos las correcciones por el marcador, el jugador vuelve a su inteligencia y precaucion propias
+	public void ReiniciarAdaptacion()
+	{
+		for (int i=0;i<AjusteInteligencia.Length;i++)
+		{
+			AjusteInteligencia[i]=0;
+		}
+		AjustePrecaucion=0;
 	}
 
 	public void TiempoACero()
@@ -307,27 +338,17 @@
 	{
 		ContadorTiempo+=Tiempo;
 
-		/**************AQUI FORZAMOS LA INTELIGENCIA*************/
-		if (PuntuacionJuegoActual-GameManager.Jugadores[0].PuntuacionJuegoActual>MaximaDistanciaPorArriba)
-		{
-			if (Inteligencia[GameManager.DameICategoriaJuegoActual()]>MinimoInteligencia){
-				Inteligencia[GameManager.DameICategoriaJuegoActual()]-=(int)GameManager.DameSegundosJuegoActual(MiDificultad);
-			}
-		}
-		else if (GameManager.Jugadores[0].PuntuacionJuegoActual-PuntuacionJuegoActual>MaximaDistanciaPorAbajo)
-		{
-			if (Inteligencia[GameManager.DameICategoriaJuegoActual()]<MaximoInteligencia){
-				Inteligencia[GameManager.DameICategoriaJuegoActual()]+=(int)GameManager.DameSegundosJuegoActual(MiDificultad);
-			}
-		}
-		/**************AQUI FORZAMOS LA INTELIGENCIA*************/
-
 		if (ContadorTiempo>GameManager.DameSegundosJuegoActual(MiDificultad))
 		{
+			// The level is adapted once per attempt and not once per call, so its speed does not
+			// depend on the frame rate.
+			int ICategoria=GameManager.DameICategoriaJuegoActual();
+			AdaptarNivelAlMarcador(ICategoria);
+
 			// The roll ceiling grows with difficulty, e.g. index 2 gives Range(1,100), so a fixed
 			// intelligence hits less often at higher levels.
 			int RandomInteligencia=Random.Range(1,(50+(GameManager.GetIDificultad(MiDificultad)*25)));
-			if (RandomInteligencia<Inteligencia[GameManager.DameICategoriaJuegoActual()])
+			if (RandomInteligencia<DameInteligenciaEfectiva(ICategoria))
 			{
 				ContadorTiempo=0;
 				Debug.Log("*************ENTRO");
@@ -335,7 +356,7 @@
 			}
 			else{
 				int NumeroGenerarPrecaucion=Random.Range(1,100);
-				if (NumeroGenerarPrecaucion<Precaucion)
+				if (NumeroGenerarPrecaucion<DamePrecaucionEfectiva())
 				{
 					Debug.Log("EL JUGADOR "+Id+" HA SIDO PRECAVIDO");
 					// Setting the counter to the interval minus one second makes the next attempt
@@ -350,6 +371,64 @@
 		}
 	}
 
+	//Inteligencia con la que la IA juega ahora mismo en una categoria: la suya propia mas la correccion por el marcador
+	public int DameInteligenciaEfectiva(int ICategoria)
+	{
+		return AplicarDesvio(Inteligencia[ICategoria],AjusteInteligencia[ICategoria],MinimoInteligencia,MaximoInteligencia);
+	}
+
+	//Precaucion con la que la IA juega ahora mismo: la suya propia mas la correccion por el marcador
+	public int DamePrecaucionEfectiva()
+	{
+		return AplicarDesvio(Precaucion,AjustePrecaucion,MinimoPrecaucion,MaximoPrecaucion);
+	}
+
+	//Acercamos las correcciones a lo que pide el marcador. Si la partida esta igualada vuelven poco a poco a cero
+	private void AdaptarNivelAlMarcador(int ICategoria)
+	{
+		int Distancias=DameDistanciasConJugadorPrincipal();
+
+		AjusteInteligencia[ICategoria]=AcercarAjuste(Inteligencia[ICategoria],AjusteInteligencia[ICategoria],
+			Distancias*InteligenciaPorDistancia,MinimoInteligencia,MaximoInteligencia);
+		AjustePrecaucion=AcercarAjuste(Precaucion,AjustePrecaucion,
+			Distancias*PrecaucionPorDistancia,MinimoPrecaucion,MaximoPrecaucion);
+	}
+
+	//Distancias maximas completas que nos separan del jugador principal: negativo si vamos por delante, positivo si vamos por detras y cero si la partida esta igualada
+	private int DameDistanciasConJugadorPrincipal()
+	{
+		int Ventaja=PuntuacionJuegoActual-GameManager.Jugadores[0].PuntuacionJuegoActual;
+
+		// The divisor is kept at one or more because the distances are public and could be set to
+		// zero.
+		if (Ventaja>MaximaDistanciaPorArriba)
+		{
+			return -(Ventaja/Mathf.Max(1,MaximaDistanciaPorArriba));
+		}
+		if (-Ventaja>MaximaDistanciaPorAbajo)
+		{
+			return (-Ventaja)/Mathf.Max(1,MaximaDistanciaPorAbajo);
+		}
+		return 0;
+	}
+
+	//Movemos una correccion hacia el desvio deseado, como mucho PasoMaximoAjuste por intento
+	private static int AcercarAjuste(int Base,int Ajuste,int Desvio,int Minimo,int Maximo)
+	{
+		// The target is limited before moving towards it, so the correction never piles up beyond
+		// what has an effect and can be undone quickly.
+		int Objetivo=AplicarDesvio(Base,Desvio,Minimo,Maximo)-Base;
+		return Ajuste+Mathf.Clamp(Objetivo-Ajuste,-PasoMaximoAjuste,PasoMaximoAjuste);
+	}
+
+	//Sumamos un desvio a un valor base sin salirnos de los limites
+	private static int AplicarDesvio(int Base,int Desvio,int Minimo,int Maximo)
+	{
+		// A base that already lies outside the limits widens them, so a value set by hand is kept
+		// when there is nothing to correct.
+		return Mathf.Clamp(Base+Desvio,Mathf.Min(Base,Minimo),Mathf.Max(Base,Maximo));
+	}
+
 	//Este metodo se encarga de aumentar el contador de puntos cada cierto tiempo de HUD.
 	public void ControlaShowPuntos()
 	{
